The configuration silently assembles the chain of message stages used for an analysis. Nothing records which corruption stages are active or with what parameters. A configuration that enables no corruption at all goes through without any hint, and its results then show no corruption. Each time the message source is built, the run should say what was built, and it should warn when nothing corrupts the messages.

CreateMessageSourceForGenerator wraps the base generator in a fixed order. AddCRC comes first. Then come SingleBitCorruption, MultipleBitsCorruption, ProbabilityCorruption and BurstCorruption, each one only if its Has… flag is set. CheckCRC and RemoveCRC close the chain. None of this leaves any trace. If an analysis returns surprising detected or undetected counts, nothing shows which stages took part, how many bits or rounds they used, or which polynomial and seed were in effect. The worst case is a configuration with every Has… flag false. That is easy to reach, because turning off HasMultiBitCount on top of the defaults does it. The chain then holds only AddCRC, CheckCRC and RemoveCRC, so no corruption stage touches the messages before the check, and the results report that.

I want diagnostics written while the chain is built, because that is the one place that knows the final order and parameters. I'll use System.Diagnostics.Trace, which is in the standard library and costs little when no listener is attached. It needs one new using. I'll write one information line before AddCRC with MessageCount, MessageLength, the polynomial and the seed. Putting it first means the line still appears if AddCRC rejects a bad polynomial. Each enabled stage then writes a line with its position in the chain and its parameters. I'll count the stages in a local variable. When the count stays at zero, Trace.TraceWarning reports that no corruption stage is enabled. I prefer this to adding a description method on the configuration, because that would say what the settings are, not what was actually wired together. It also would not fire on every build. The message source is probably built once per run, and once per message length when the method is handed over as a delegate, so the output follows each build.

The bit arrays are rendered as 0/1 strings with Select and string.Concat. System.Linq is already imported, and a null array prints "(null)" so the logging itself cannot throw. BurstType is not printed, because I can't rely on its ToString giving anything readable. The burst line gives only the length. No constructor call, stage order or return value changes, so existing callers get the same source as before.

Take the defaults: 1000 messages of length 100, polynomial 1001010, seed 000000, HasMultiBitCount true with 3. Today they build AddCRC → MultipleBitsCorruption(3) → CheckCRC → RemoveCRC and print nothing. With the change, the same chain is built, one line reports the sizes and the bit strings, and one line reads "stage 1 MultipleBitsCorruption, 3 bits". A configuration with MessageCount 500 and HasMultiBitCount false builds AddCRC → CheckCRC → RemoveCRC, as it does now, and now also raises the warning.

A test can attach a listener to Trace.Listeners and check two things. The all-off configuration must produce exactly one warning. A configuration with single-bit and burst errors enabled and HasMultiBitCount false must log stage 1 as SingleBitCorruption and stage 2 as BurstCorruption with the configured length.

@@ -2,6 +2,7 @@
     using WelmeTra.Bera.Corruption;
     using WelmeTra.Bera.Generator;
     using WelmeTra.Bera.Redundancy;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -120,25 +121,45 @@
         /// Creates a message Generator wrapping the base generator
         /// </summary>
         public IMessageSource CreateMessageSourceForGenerator(IMessageSource generator) {
+            Trace.TraceInformation(
+                "SimpleAnalysisConfiguration: building message source for {0} messages of length {1}, polynomial {2}, seed {3}",
+                this.MessageCount,
+                this.MessageLength,
+                this.Polynomial == null ? "(null)" : string.Concat(this.Polynomial.Select(b => b ? "1" : "0")),
+                this.Seed == null ? "(null)" : string.Concat(this.Seed.Select(b => b ? "1" : "0")));
+
             // The CRC must be appended before any corruption so the errors also hit the checksum
             // bits.
             generator = new AddCRC(generator, this.Polynomial, this.Seed);
 
             // Gradually wrap messageBits into corruption messageBit
+            int corruptionStages = 0;
             if (this.HasSingleBitError) {
                 generator = new SingleBitCorruption(generator);
+                corruptionStages++;
+                Trace.TraceInformation("SimpleAnalysisConfiguration: stage {0} SingleBitCorruption", corruptionStages);
             }
 
             if (this.HasMultiBitCount) {
                 generator = new MultipleBitsCorruption(generator, this.MultiBitCount);
+                corruptionStages++;
+                Trace.TraceInformation("SimpleAnalysisConfiguration: stage {0} MultipleBitsCorruption, {1} bits", corruptionStages, this.MultiBitCount);
             }
 
             if (this.HasProbabilityError) {
                 generator = new ProbabilityCorruption(generator, this.ProbabilityRounds, this.ProbabilityValue);
+                corruptionStages++;
+                Trace.TraceInformation("SimpleAnalysisConfiguration: stage {0} ProbabilityCorruption, {1} rounds at p={2}", corruptionStages, this.ProbabilityRounds, this.ProbabilityValue);
             }
 
             if (this.HasBurstError) {
                 generator = new BurstCorruption(generator, this.BurstLength, this.BurstType.Conversion);
+                corruptionStages++;
+                Trace.TraceInformation("SimpleAnalysisConfiguration: stage {0} BurstCorruption, length {1}", corruptionStages, this.BurstLength);
+            }
+
+            if (corruptionStages == 0) {
+                Trace.TraceWarning("SimpleAnalysisConfiguration: no corruption stage is enabled, so no message is corrupted before the CRC check");
             }
 
             // Check and remove CRC
